A GPRS frame has room for exactly 8 bytes of device password. Today a password longer than 8 characters is still sent in full. That pushes the command code out of place, so the device gets a frame it cannot parse. A password with non-ASCII characters is quietly changed to question marks, and the device then reports a misleading authentication error.

Building a request from a password that cannot fit the frame should fail at once with a clear message, and never put a malformed frame on the link. Valid passwords must produce the same bytes as today.

The class documentation says the GPRS password travels as ASCII, zero-padded to 8 bytes, directly behind "KLM_". The command code 00 00 BD op then follows at a fixed place. `PasswordBytes` does not keep that promise. It resizes to `Math.Max(8, passwordBytes.Length)`, which pads short passwords but leaves long ones whole. It also encodes with `Encoding.ASCII`, which turns every character above 0x7F into 0x3F without any complaint. `Command` then concatenates whatever password array it gets, with no check on its length.

Take "secret". It becomes 73 65 63 72 65 74 00 00. The read frame is "KLM_" plus those 8 bytes plus 00 00 BD A1, and the command code starts at byte 12. That is correct, and it must stay exactly so.

Now take "password12". `PasswordBytes` returns 10 bytes. The frame is 18 bytes long and the command code starts at byte 14. The device reads 8 password bytes and then takes "12" followed by 00 00 as its command code, which is nonsense. The best outcome is a "bad request" status. The worse outcome is that the device misreads the frame as something else.

For "pässword", the bytes become 70 3F 73 73 ... . The frame has the right length, but it carries a password the user never typed. The device answers with status 01, authentication error. The user then hunts for a wrong password when the real cause is that this password cannot be encoded at all.

The device has no way to express either case, so the fix is to refuse them before any bytes are built.

I considered truncating long passwords to 8 bytes, which is what the `Array.Resize` call almost suggests. I rejected it. It would silently authenticate with a different secret than the user entered, and that is the same sort of hidden surprise as the '?' substitution.

I also considered an ASCII encoding with an exception fallback. But a plain character check with `Any` is shorter, and it also catches NUL. A NUL inside the password cannot be told apart from the zero padding, so it is refused as well. So `PasswordBytes` rejects any character that is 0x00 or above 0x7F, and any string longer than 8 characters. Each case throws an `ArgumentException` that names the `password` parameter. After those checks the ASCII length equals the character count, so resizing to exactly 8 is correct. A null or empty password still gives 8 zero bytes, as it does today.

`Command` needs its own guard. The save path probably hands a password byte array straight to it, and that array may not come through `PasswordBytes`. So when a password array is supplied, it must be exactly 8 bytes long, or `Command` throws `ArgumentException` before building anything. When no password is given, nothing changes, so the USB read getters and the section write path (which passes null) build the same frames as before. I am introducing a `PasswordLength` constant so that the two checks and the resize share one number. I am also updating the class comment and both method summaries so that they state the refusal instead of promising padding that did not always happen.

There is one edge that the character count handles. A string of exactly 8 ASCII characters is accepted and comes back with no padding at all.

Callers that build GPRS requests will now see an `ArgumentException` where they used to send a broken frame. That is the behaviour I want. Whatever collects the password in the UI should probably surface the exception's message. That still has to be checked, but it is outside this class.

A test should pin down several things. "secret" must give the same 8 bytes and the same frame as before. An 8-character password must pass unchanged. Null must still give eight zeros. "password12" and "pässword" must each throw from `PasswordBytes`. `Command` with a 10-byte array must throw, and with a null password it must still produce the 8-byte USB frame.

@@ -17,7 +17,8 @@
     ///   read   KLM_ 00 SS BD A1               reply KLM_ 00 00 67 04 + section + 0D 0A
     ///   write  KLM_ 00 SS BD A2 + section     reply KLM_ ss 00 67 04 + 0D 0A (sections 01-06)
     ///   save   KLM_ 00 00 BD A3               reply KLM_ ss 00 67 04 + 0D 0A
-    /// GPRS (TCP; PW = the device password, ASCII, zero-padded to 8 bytes):
+    /// GPRS (TCP; PW = the device password, ASCII, zero-padded to 8 bytes; a password that does
+    /// not fit those 8 bytes cannot be sent and is refused before any frame is built):
     ///   read   KLM_ PW 00 00 BD A1            reply KLM_ 00 00 67 04 + the nine sections in the
     ///                                         order serial, APN name, APN user name, APN user
     ///                                         password, gateway, security, GSM, product,
@@ -32,6 +33,11 @@
         internal const byte Read = 0xA1;
         internal const byte Write = 0xA2;
         internal const byte Save = 0xA3;
+
+        /// <summary>
+        /// Size of the password field of a GPRS frame.
+        /// </summary>
+        internal const int PasswordLength = 8;
 
         public static byte[] GetSerialConfiguration() { return Command(0x01, Read); }
 
@@ -52,10 +58,19 @@
         public static byte[] GetProductionInformation() { return Command(0x09, Read); }
 
         /// <summary>
-        /// "KLM_" + password (GPRS only) + 00 section BD operation + data.
+        /// "KLM_" + password (GPRS only, exactly 8 bytes) + 00 section BD operation + data.
         /// </summary>
         internal static byte[] Command(byte section, byte operation, byte[] password = null, byte[] data = null)
         {
+            if (password != null && password.Length != PasswordLength)
+            {
+                // The device reads the command code at a fixed offset behind the password field;
+                // any other length would shift it and the device would parse garbage.
+                throw new ArgumentException(
+                    string.Format("The password field must be {0} bytes long, not {1}.", PasswordLength, password.Length),
+                    "password");
+            }
+
             return Encoding.ASCII.GetBytes("KLM_")
                 .Concat(password ?? new byte[0])
                 .Concat(new byte[] { 0x00, section, 0xBD, operation })
@@ -64,12 +79,26 @@
         }
 
         /// <summary>
-        /// The password as it travels in a GPRS frame: ASCII, zero-padded to 8 bytes.
+        /// The password as it travels in a GPRS frame: ASCII, zero-padded to 8 bytes. Passwords
+        /// longer than 8 characters, or holding characters outside 01-7F, cannot be represented
+        /// and are refused.
         /// </summary>
         internal static byte[] PasswordBytes(string password)
         {
-            byte[] passwordBytes = Encoding.ASCII.GetBytes(password ?? "");
-            Array.Resize(ref passwordBytes, Math.Max(8, passwordBytes.Length));
+            string text = password ?? "";
+            if (text.Any(c => c == 0x00 || c > 0x7F))
+            {
+                throw new ArgumentException("The device password may only hold ASCII characters other than NUL.", "password");
+            }
+            if (text.Length > PasswordLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The device password may be at most {0} characters long.", PasswordLength),
+                    "password");
+            }
+
+            byte[] passwordBytes = Encoding.ASCII.GetBytes(text);
+            Array.Resize(ref passwordBytes, PasswordLength);
             return passwordBytes;
         }
     } //end UsbReadCommands
